Resetting the hero time power-up while it is running only marks it inactive. The slowdown, hero music, player hero mode and altered combo timeout are all left in place, with nothing to end them afterwards. A reset during hero time should return all of these to normal at once, without announcing that the item use is over. Resetting while inactive should still do nothing noticeable, and normal expiry should behave as before.

ResetPowerUp sets heroTimeActive to false and does nothing else; its own summary admits that slowdown, music and player state are not reversed. The full undo lives only in HeroTimeOver, which restores the combo timeout speed, deactivates hero mode on the player's animation and shooting, returns the time scale and fades the default track back in. Once a reset has cleared the flag, the countdown that would lead to HeroTimeOver probably stops too, since it most likely runs only while the flag is set. The game then stays slow with hero music playing, although the power-up reports itself as finished.

The simplest idea is to have ResetPowerUp call HeroTimeOver, but that method also sends OnItemUseOver. A reset is not the item running out, and PersistantHeroData calls ResetPowerUp on the hero time button's component, so an extra message there could trigger item handling that the caller does not expect. It would also ease the time scale back over speedUpTime, when a reset should take hold immediately. I therefore keep the message in HeroTimeOver and move the undo steps into a private method that takes the return duration. Expiry passes speedUpTime and reset passes 0, the same instant style the existing comment attributes to OnDisable.

Take a reset with heroTimeActive true. At present the flag becomes false, but SetTimeOutSpeed(1.0f), ReturnToDefaultTimeScale and FadeInDefaultTrack are never called. With the new behaviour the combo speed goes back to 1.0, the flag clears, the player leaves hero mode, the time scale returns with a duration of 0 and the default track fades in, with no OnItemUseOver. With heroTimeActive false, the present code writes false over false; the new code skips the undo altogether, so an idle reset neither disturbs the music nor touches references that may not be set up yet.

A reset can come at a moment when expiry normally would not, perhaps while a level is being torn down. The player object may already be destroyed by then, so the two player calls get the same kind of check that comboCounter already has; Unity's null comparison covers destroyed components as well. The slow time and music controllers stay unguarded. I expect them to outlive the player, but that still has to be checked against the place where PersistantHeroData does its reset.

Expiry must keep its sequence: combo speed, flag, player, time scale, music, and the message last. A test should pin that order, and should check that a reset during hero time makes the same restoring calls with a duration of 0 and sends no message. It should also cover a second reset straight after the first, which must do nothing because the flag is already false, and a reset with the player destroyed, which must still restore the time scale and the music.

@@ -69,10 +69,14 @@
 	}
 
     /// <summary>
-    /// Only clears the flag. It does not reverse slowdown, music or player state.
+    /// Cancels a running hero time and undoes its effects at once. Unlike a normal expiry, it
+    /// does not send OnItemUseOver. Does nothing when hero time is not active.
     /// </summary>
     public void ResetPowerUp () {
-        heroTimeActive = false;
+        if(heroTimeActive)
+        {
+            EndHeroTimeEffects(0f);
+        }
     }
 
     void Update () {
@@ -146,16 +150,27 @@
     }
     
     private void HeroTimeOver () {
+        // Eases back over speedUpTime, unlike the instant reset in OnDisable and ResetPowerUp.
+        EndHeroTimeEffects(speedUpTime);
+
+        SendMessage("OnItemUseOver", SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void EndHeroTimeEffects (float returnTime) {
     	if(comboCounter!=null){
         	comboCounter.SetTimeOutSpeed (1.0f);
         }
         heroTimeActive = false;
-        playerAnimation.DeactivateHeroTime();
-        playerShooting.DeactivateHeroTime();
-        // Eases back over speedUpTime, unlike the instant reset in OnDisable.
-        slowTimeController.ReturnToDefaultTimeScale( speedUpTime, false );
+        // The player may already be destroyed when a reset comes in.
+        if(playerAnimation != null)
+        {
+            playerAnimation.DeactivateHeroTime();
+        }
+        if(playerShooting != null)
+        {
+            playerShooting.DeactivateHeroTime();
+        }
+        slowTimeController.ReturnToDefaultTimeScale( returnTime, false );
         musicController.FadeInDefaultTrack();
-
-        SendMessage("OnItemUseOver", SendMessageOptions.DontRequireReceiver);
     }
 }
